While an MLeader layout is captured, every leader vertex is charged to the collecting budget twice: once when it is read, and again inside its branch entry. A leader with many vertices therefore uses up its allowance far sooner than its content justifies and may be refused without cause. Each vertex should count once, while branch numbers, doglegs and line numbers still count. The captured JSON must stay the same, and charging must still happen as vertices are read.

Capture hands each vertex array to the budget inside the vertex loop, straight after reading it. The same array is also stored in the line's vertex list, the line goes into the branch's list, and the finished branch entry is then given to the same budget as a whole. That entry still carries every line with every vertex, so coordinates that were already charged are charged again. The comments describe this order but do not notice what it implies.

Take one branch with one line through (0,0,0) and (5,5,0). Today the budget receives six coordinate numbers from the loop, and then an entry holding the same six plus the dogleg, its length and the two indexes. Two lines of three vertices each hand over 36 vertex numbers where the leader has only 18. With the new lines these become 6 and 18, and the dogleg and indexes are still handed over once per branch. ModelInventoryBudget probably measures the content it is given and refuses past a limit, in which case the repetition nearly halves the room for a leader dominated by vertices.

One remedy is to drop the charge in the loop and keep only the one for the full entry. I reject that because a very long line would then be collected completely before the budget sees any of it. Dropping the branch charge instead would leave doglegs and line numbers out of the running total. So I keep the vertex charge where it is and give the budget a reduced view of the branch: its index, dogleg, dogleg length and the indexes of its lines.

That view is still handed over in a single call per branch, after its lines are done. I prefer this to a separate charge for each line, because the number of calls to the budget stays exactly as it is now. If the budget also counts calls, no leader can become more expensive. A line with zero vertices still contributes its index, so a branch full of empty lines is not free.

The object stored for the output keeps its property names, their order and the full vertex lists, so the JSON for a leader that is accepted today does not move. I read the dogleg and its length once into locals, in the present order, and use them for both objects; the finite check therefore fires at the same point. The entity adapter passes an empty cancel callback and only takes the returned layout, so it needs no adjustment. What it can notice is that a leader refused purely because of the repeated vertices may now be captured. The two comments describing the charging have to say that the branch goes in without its vertices.

A test should capture a leader whose vertices fit the budget once but not twice and expect success, and another that exceeds it even when counted once and expect refusal. The exact limit still has to be checked in the budget class. A comparison of the JSON for a branch with two lines, one of them empty, would pin the unchanged output.

@@ -3,7 +3,8 @@
  * arrays, then adds text placement and the embedded multiline text settings into one JSON element.
  * Every number passes the finite check, so one NaN or infinity aborts the capture with
  * INVALID_GEOMETRY. The cancel callback runs before each branch, line, vertex and static column,
- * and one budget receives each vertex and branch entry as it is collected.
+ * and one budget receives each vertex as it is collected, then each branch without its vertices,
+ * so that no vertex is charged twice.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -15,17 +16,24 @@
 internal static class CadMLeaderStyleConsumerLayout
 {
     /// <summary>
-    /// Vertices nest inside lines inside branches; each branch entry goes to the budget after its
-    /// vertices were added one by one.
+    /// Vertices nest inside lines inside branches. The budget gets the vertices one by one as they
+    /// are read; once a branch is complete it gets the branch index, dogleg and line indexes only.
     /// </summary>
     internal static JsonElement Capture(MLeader leader, MText text,System.Action cancel)
-    {var budget=new ModelInventoryBudget(cancel);var leaders=new List<object>();foreach(var leaderIndex in leader.GetLeaderIndexes()){cancel();var lines=new List<object>();foreach(var lineIndex in leader.GetLeaderLineIndexes(leaderIndex)){cancel();
+    {var budget=new ModelInventoryBudget(cancel);var leaders=new List<object>();foreach(var leaderIndex in leader.GetLeaderIndexes()){cancel();var lines=new List<object>();var lineIndexes=new List<int>();foreach(var lineIndex in leader.GetLeaderLineIndexes(leaderIndex)){cancel();
         // A negative native count is rejected; a count of zero leaves the line with an empty
         // vertex list.
         var vertexCount=leader.VerticesCount(lineIndex);if(vertexCount<0)throw new NanoCAD.Contracts.DomainException("INVALID_GEOMETRY","Native MLeader vertex count is invalid.");
         var vertices=new List<double[]>();for(var vertexIndex=0;vertexIndex<vertexCount;vertexIndex++){cancel();var vertex=Vector(leader.GetVertex(lineIndex,vertexIndex));budget.Add(vertex);vertices.Add(vertex);}
-        lines.Add(new{line=lineIndex,vertices});
-    }var entry=new{branch=leaderIndex,dogleg=Vector(leader.GetDogleg(leaderIndex)),dogleg_length=Finite(leader.GetDoglegLength(leaderIndex)),lines};budget.Add(entry);leaders.Add(entry);
+        lines.Add(new{line=lineIndex,vertices});lineIndexes.Add(lineIndex);
+    }
+        // The vertices of this branch are already in the budget, so it is charged here with the
+        // line indexes in place of the full lines. A line without vertices still counts by its
+        // index.
+        var dogleg=Vector(leader.GetDogleg(leaderIndex));var doglegLength=Finite(leader.GetDoglegLength(leaderIndex));
+        budget.Add(new{branch=leaderIndex,dogleg,dogleg_length=doglegLength,lines=lineIndexes});
+        // The output entry keeps the full lines with their vertices.
+        leaders.Add(new{branch=leaderIndex,dogleg,dogleg_length=doglegLength,lines});
     }var staticHeights=new List<double>();var isDynamic=text.ColumnType!=ColumnType.NoColumns;int? columnCount=isDynamic?(int?)text.ColumnCount:null;
         // Static columns are not NoColumns, so columnCount is set here; a count of 3 reads heights
         // for columns 0, 1 and 2.
